The left and right page arrows in the voice list are switched by hand everywhere. Each time, the tap area is turned on or off, and then the sprite is tinted with a bare decimal number that has to be unpacked to learn which shade it is. The page-position rules disappear under nested branches that repeat those lines, and it is easy to change one half of the pair and forget the other. Make the arrow handling readable, so that a reader sees which arrow is on and why. Arrows must behave and look as they do today, for every page position and during continuous play.

A page arrow has two pieces of state: the BoxCollider that takes the tap, and the colour of the UISprite on the same object. The present code treats them as separate facts. Nearly every time it sets `LeftPage.enabled` or `RightPage.enabled`, it follows with a second line that fetches the sprite and assigns `ColorToRGB(16777215)` or `ColorToRGB(8355711)`. So one idea, "this arrow is off", costs two lines, and nothing but habit keeps those lines in agreement.

The numbers make it worse. 16777215 is 0xFFFFFF and 8355711 is 0x7F7F7F, but nobody reads that from the decimal form. The left handler even carries a comment to decode them, and the summary of `ColorToRGB` explains one of them again. When a literal needs explaining in two places, it wants a name.

The real cost shows in `PageNoetherChange`. Its rule is small: with `flag` false both arrows are off; otherwise the left one is on unless we are on page 1, and the right one is on unless we are on the last page. The code spells this out as five separate blocks of four assignments inside nested conditions. To check it, I have to compare blocks that differ only in a `true` or a number. `SetPageArrow` has the same trouble on a smaller scale: its two branches treat the left arrow identically and differ only in the right one.

I want one small private method that takes an arrow and a bool and sets both the collider and the tint, plus two named colours for the two tints. With that, the call sites state only which arrow and which state. `ColorToRGB` is private and serves only these arrow tints, so once the colours have names it has no job left, and I replace it with the new method in the same spot.

I could have kept `ColorToRGB` and only rewritten the literals in hexadecimal. That would cure the unreadable numbers but leave the paired lines and the repeated blocks, which are the larger part of the problem. I could also have had both page handlers call `PageNoetherChange (true)` after moving, since it already derives the arrows from the page. That is tempting, but the handlers switch the opposite arrow on before they know whether the step is clamped, so merging them would alter what happens at the edges. A readability change should not do that.

For the colours I use `Color32` values assigned to `Color` fields. The byte form says directly what the old integers packed: 255 in each channel for an arrow that can be tapped, 127 in each for one that cannot, with alpha 255. The old helper computed each channel as 1/255 times the byte, while the conversion divides the byte by 255. At worst that differs in the last bit of a float, far below one step of an 8-bit channel, so the tints look the same.

Take page 1 of 1 with `flag` true. Today the outer test on page 1 passes, the inner comparison of `PageNumberMax` with `NowPageNumber` passes, and both colliders go off with both sprites at about 0.498 per channel. With the new lines, `NowPageNumber != 1` is false, so the left arrow is off, and `NowPageNumber != PageNumberMax` is false, so the right arrow is off. Both get the 127 tint, as before.

Take page 2 of 3 with `flag` true. Today neither the page 1 test nor the last page test matches, so the final branch lights both arrows in white. The new comparisons are 2 against 1 and 2 against 3, both unequal, so both arrows are on and white. On page 3 of 3 the left comparison still holds and the right one fails, which gives left on and right off, the same as the present middle branch.

The two conditions can stand apart because each arrow depends on only one of them. In the old nesting the left arrow is off in exactly the two page 1 blocks, and the right arrow is off in exactly the two blocks where the page equals the maximum. I keep the tests as inequalities rather than turning them into greater-than and less-than. If the current page were ever beyond the maximum, the present code would light both arrows, and the inequalities do that too.

When `flag` is false, the page position is never consulted and both arrows go off. I make that an early return, so the continuous play case is read first and the page rule stands alone below it. The default value of the parameter stays false. Items in the voice list call this method with true, and the search dialog calls `SetPageArrow`, so both stay public with the same signatures and need nothing new from their callers.

`SetPageArrow` becomes two calls. The left arrow is off in both old branches, so it is simply off. The right arrow is off when `PageNumberMax` is 1 and on otherwise, which is `PageNumberMax != 1`. For a single page both go off; for three pages only the right one is lit. The comment above it about the one-page case remains true.

There is one spot I deliberately leave alone. When a handler steps past the first or last page and clamps, it turns off only the collider and does not touch the tint. Sending that through the new method would also grey the sprite, and that could be a visible difference if the arrow were ever lit at that moment. It is probably already grey by then, but proving so means following every path that touches the arrows, and nothing in this task depends on it. I word the summary of the new method so that it does not claim to be the only place a collider is switched.

In the two handlers the order of work is unchanged. The opposite arrow is switched on before the bounds check, and the arrow for the reached edge is switched off before the items are hidden and the list reloads. The explanatory comment about the decimal colours goes away with them, because it would otherwise describe calls that no longer exist.

A test should pin down the pair, collider state and sprite colour, for each arrow. The useful cases are page 1 of 1, page 1 of 3, page 2 of 3 and page 3 of 3 with `flag` true, and one middle page with `flag` false, where both must be off. `SetPageArrow` needs one page and several pages. For the handlers, stepping from page 2 to page 1 should leave the left arrow off and grey and the right one on and white, with the mirror case on reaching the last page. Colours are best compared with a small tolerance, given the rounding above.

@@ -95,6 +95,15 @@
 	int num = 1;
 
 	/// <summary>
+	/// Tint of a page arrow that can be tapped.
+	/// </summary>
+	static readonly Color ArrowOnColor = new Color32 (255, 255, 255, 255);
+	/// <summary>
+	/// Tint of a page arrow that is switched off, about half brightness.
+	/// </summary>
+	static readonly Color ArrowOffColor = new Color32 (127, 127, 127, 255);
+
+	/// <summary>
 	/// Only stores the number; the list is not refreshed until SortVoiceInstantiate or an arrow
 	/// handler runs.
 	/// </summary>
@@ -272,10 +281,7 @@
 		// page 1 disables the left arrow.
 		--NowPageNumber;
 
-		RightPage.enabled = true;
-		// ColorToRGB(16777215) unpacks to 255 in every channel, giving (1,1,1); 8355711 unpacks to
-		// 127 per channel, about 0.498, which the code uses for disabled arrows.
-		RightPage.GetComponent<UISprite>().color = ColorToRGB(16777215);
+		SetArrow (RightPage, true);
 
 
 		if (NowPageNumber < 1) {
@@ -283,8 +289,7 @@
 			LeftPage.enabled = false;
 		} else {
 			if (NowPageNumber == 1) {
-				LeftPage.enabled = false;
-				LeftPage.GetComponent<UISprite>().color = ColorToRGB(8355711);
+				SetArrow (LeftPage, false);
 			}
 			ResetVoiceItem ();
 			SortVoiceInstantiate ();
@@ -305,16 +310,14 @@
 		// the right arrow.
 		++NowPageNumber;
 
-		LeftPage.enabled = true;
-		LeftPage.GetComponent<UISprite>().color = ColorToRGB(16777215);
+		SetArrow (LeftPage, true);
 
 		if (NowPageNumber > PageNumberMax) {
 			NowPageNumber = PageNumberMax;
 			RightPage.enabled = false;
 		} else {
 			if (NowPageNumber == PageNumberMax) {
-				RightPage.enabled = false;
-				RightPage.GetComponent<UISprite>().color = ColorToRGB(8355711);
+				SetArrow (RightPage, false);
 			}
 			ResetVoiceItem ();
 			SortVoiceInstantiate ();
@@ -331,17 +334,8 @@
 	/// </summary>
 	public void SetPageArrow() {
 		// PageNumberMaxが１ページだったら左右非表示
-		if (PageNumberMax == 1) {
-			LeftPage.enabled = false;
-			LeftPage.GetComponent<UISprite>().color = ColorToRGB(8355711);
-			RightPage.enabled = false;
-			RightPage.GetComponent<UISprite>().color = ColorToRGB(8355711);
-		} else {
-			LeftPage.enabled = false;
-			LeftPage.GetComponent<UISprite>().color = ColorToRGB(8355711);
-			RightPage.enabled = true;
-			RightPage.GetComponent<UISprite>().color = ColorToRGB(16777215);
-		}
+		SetArrow (LeftPage, false);
+		SetArrow (RightPage, PageNumberMax != 1);
 	}
 
 	/// <summary>
@@ -350,52 +344,27 @@
 	/// has only left on, and any middle page has both on.
 	/// </summary>
 	public void PageNoetherChange(bool flag = false) {
-		if (flag) {
-			if (NowPageNumber == 1) {
-				if (PageNumberMax == NowPageNumber) {
-					LeftPage.enabled = false;
-					LeftPage.GetComponent<UISprite>().color = ColorToRGB(8355711);
-					RightPage.enabled = false;
-					RightPage.GetComponent<UISprite>().color = ColorToRGB(8355711);
-				} else {
-					LeftPage.enabled = false;
-					LeftPage.GetComponent<UISprite>().color = ColorToRGB(8355711);
-					RightPage.enabled = true;
-					RightPage.GetComponent<UISprite>().color = ColorToRGB(16777215);
-				}
-			} else if (PageNumberMax == NowPageNumber) {
-				LeftPage.enabled = true;
-				LeftPage.GetComponent<UISprite>().color = ColorToRGB(16777215);
-				RightPage.enabled = false;
-				RightPage.GetComponent<UISprite>().color = ColorToRGB(8355711);
-			} else {
-				LeftPage.enabled = true;
-				LeftPage.GetComponent<UISprite>().color = ColorToRGB(16777215);
-				RightPage.enabled = true;
-				RightPage.GetComponent<UISprite>().color = ColorToRGB(16777215);
-			}
-		} else {
-			LeftPage.enabled = false;
-			LeftPage.GetComponent<UISprite>().color = ColorToRGB(8355711);
-			RightPage.enabled = false;
-			RightPage.GetComponent<UISprite>().color = ColorToRGB(8355711);
-		}
-	}
-
-
-	/// <summary>
-	/// Unpacks a 0xRRGGBB integer into 0–1 channels with alpha 1; 8355711 is 0x7F7F7F, so each
-	/// channel is 127/255.
-	/// </summary>
-	private Color ColorToRGB(int val)
+		// Both arrows stay off whatever the page is.
+		if (!flag) {
+			SetArrow (LeftPage, false);
+			SetArrow (RightPage, false);
+			return;
+		}
+
+		// Nothing lies before the first page or after the last one.
+		SetArrow (LeftPage, NowPageNumber != 1);
+		SetArrow (RightPage, NowPageNumber != PageNumberMax);
+	}
+
+
+	/// <summary>
+	/// Switches one page arrow on or off: sets the collider that takes the tap together with the
+	/// tint of the sprite on the same object.
+	/// </summary>
+	private void SetArrow(BoxCollider arrow, bool on)
 	{
-		float f = (1.0f / 255.0f);
-		Color c;
-		c.r = f * ((val >> 16) & 0xff);
-		c.g = f * ((val >> 8) & 0xff);
-		c.b = f * (val & 0xff);
-		c.a = 1.0f;
-		return c;
+		arrow.enabled = on;
+		arrow.GetComponent<UISprite>().color = on ? ArrowOnColor : ArrowOffColor;
 	}
 
 	/// <summary>
